When a FORMAT_STRING or SOLVE_ORDER property in a cell calculation is malformed, the offending token is flagged as an error, but validation keeps going anyway. If the flagged token happens to be a comma or SELECT, the definition is treated as valid and the next processor is returned. An example is FORMAT_STRING followed directly by SELECT, or SOLVE_ORDER = followed by a comma. The query then carries an error marker while parsing carries on past it. A malformed property should end validation of the definition at the flagged token, as every other error in this processor already does.

Validate delegates the two optional properties to ValidateFormatString and ValidateSolveOrder. Both helpers are void. When they find a mismatch, they set ErrorFlag and Message on the current token and simply return, leaving childIndex on that token. The caller cannot tell a failure from a success. After the first helper call, Validate only runs the bounds guard and then reads the token the helper stopped on as if it were the separator that follows a good property. After the second helper call, the shared tail does the same and checks that token for a comma or SELECT. The comment at the first call even says the checks "run on whatever token it stopped at", and that is the weakness.

Take the children ..., AS, e2, ',', FORMAT_STRING, SELECT. ValidateFormatString moves to SELECT and finds a Keyword, not a CompOp "=". It flags SELECT with "Unexpected Token." and returns with childIndex on SELECT. Validate then sees a Keyword whose text is SELECT, steps past it and returns a SelectSyntaxProcessor. The query carries an error on SELECT, yet parsing continues as though the definition were fine.

A second case is ',', SOLVE_ORDER, =, ',', FORMAT_STRING, .... ValidateSolveOrder flags the comma because its ReturnType is not Number. Validate then accepts that same comma as the separator and goes on to validate FORMAT_STRING. The same thing happens on the second-property paths. For FORMAT_STRING, =, ', x, ', ',', SOLVE_ORDER, =, SELECT, the helper flags SELECT, and the shared tail then returns a SelectSyntaxProcessor past it.

Everywhere else in this processor, flagging a token is followed immediately by return null. The fix is to make the helpers follow that convention too. Each helper should report success or failure, and all four call sites should return null on failure. I am turning the helpers into bool-returning methods rather than rechecking ErrorFlag on the current token after each call. A stale flag from an earlier run is not cleared on every token the helpers pass. ValidateFormatString skips tokens between the quotes without touching them. So inspecting ErrorFlag would be unreliable, while an explicit result is not. The helpers are private, so nothing outside the class notices the signature change. Validate's own signature and the construction of this class from the WITH, WITH MEMBER and WITH SET processors stay as they are.

Every early return inside the helpers becomes return false. That covers the ones that flag a token and the ones that fire when childIndex runs past the last child. For the bounds cases this changes nothing observable. Today the caller's bounds guard right after the call, or the shared guard before the final check, already returns null when childIndex is past the end. Now the null simply comes one step sooner. The success paths return true. In ValidateFormatString that is after stepping over the closing quote, even if that step reaches the end. The caller's existing bounds guard still handles that end case exactly as before. In ValidateSolveOrder success is after stepping over the numeric token.

Comments that become false need updating. That includes the remark at the first FORMAT_STRING call, the note on the solve order fall-through and the note on the FORMAT_STRING call after SOLVE_ORDER. Both helper summaries and the closing-quote scan comment must also describe the result. The fall-through to the final comma-or-SELECT check still happens, but only after a successful property.

Valid definitions must behave exactly as before. The example trace in Validate's summary still ends with a SelectSyntaxProcessor and childIndex just past SELECT. In the failure cases the flagged token keeps the helper's message and is not overwritten. For example, FORMAT_STRING, SELECT now yields null with SELECT still flagged "Unexpected Token.". No following processor is created.

A test should cover four things. FORMAT_STRING followed directly by SELECT returns null with SELECT flagged. SOLVE_ORDER = followed by a comma returns null with the comma flagged. A bad SOLVE_ORDER value in the second-property position returns null rather than a SelectSyntaxProcessor. Well-formed FORMAT_STRING and SOLVE_ORDER combinations in both orders still return the same processors and leave childIndex where they do today.

@@ -232,9 +232,9 @@
             if ((parent.Children[childIndex].Type == MdxToken.TokenType.Keyword) && (currentTokenName == "FORMAT_STRING"))
             {
                 // ValidateFormatString expects childIndex on the FORMAT_STRING keyword and leaves
-                // it on the token after the closing quote. It reports failure only through a
-                // token's ErrorFlag, so the checks below run on whatever token it stopped at.
-                ValidateFormatString(ref expression, ref parent, ref childIndex);
+                // it on the token after the closing quote. When it flags a token it returns false,
+                // and validation stops there instead of reading the flagged token as a separator.
+                if (!ValidateFormatString(ref expression, ref parent, ref childIndex)) return null;
                 if (childIndex > parent.Children.Count - 1) return null;
             
                 currentTokenName = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
@@ -303,8 +303,9 @@
                 if ((parent.Children[childIndex].Type == MdxToken.TokenType.Keyword) && (currentTokenName == "SOLVE_ORDER"))
                 {
                     // After the solve order value, control falls through to the final
-                    // comma-or-SELECT check at the end of Validate.
-                    ValidateSolveOrder(ref expression, ref parent, ref childIndex);
+                    // comma-or-SELECT check at the end of Validate; a flagged value ends
+                    // validation here.
+                    if (!ValidateSolveOrder(ref expression, ref parent, ref childIndex)) return null;
 
                 }
                 else
@@ -318,7 +319,7 @@
             else if ((parent.Children[childIndex].Type == MdxToken.TokenType.Keyword) && (currentTokenName == "SOLVE_ORDER"))
             {
                 // Mirrors the FORMAT_STRING branch with the two properties in the opposite order.
-                ValidateSolveOrder(ref expression, ref parent, ref childIndex);
+                if (!ValidateSolveOrder(ref expression, ref parent, ref childIndex)) return null;
                 if (childIndex > parent.Children.Count - 1) return null;
             
                 // After SOLVE_ORDER only a comma, which leads to FORMAT_STRING, or SELECT is
@@ -354,9 +355,9 @@
                 // Only FORMAT_STRING is accepted after SOLVE_ORDER and its comma.
                 if ((parent.Children[childIndex].Type == MdxToken.TokenType.Keyword) && (currentTokenName == "FORMAT_STRING"))
                 {
-                    // As with the solve order branch above, the result is checked by the shared
-                    // bounds guard and final separator check below.
-                    ValidateFormatString(ref expression, ref parent, ref childIndex);
+                    // As with the solve order branch above, a flagged value ends validation here;
+                    // otherwise the shared bounds guard and final separator check below run.
+                    if (!ValidateFormatString(ref expression, ref parent, ref childIndex)) return null;
 
                 }
                 else
@@ -412,14 +413,15 @@
         /// <summary>
         /// Expects childIndex on the FORMAT_STRING keyword and checks for an equals sign followed
         /// by a single-quoted value. Every token between the quotes is skipped without any check.
-        /// On success childIndex ends one past the closing quote; on a mismatch the offending token
-        /// is flagged and childIndex stays on it. Example: FORMAT_STRING, =, ', #, ', SELECT leaves
-        /// childIndex on SELECT.
+        /// On success childIndex ends one past the closing quote and true is returned; on a
+        /// mismatch the offending token is flagged, childIndex stays on it and false is returned.
+        /// Running out of children also returns false. Example: FORMAT_STRING, =, ', #, ', SELECT
+        /// leaves childIndex on SELECT.
         /// </summary>
-        private void ValidateFormatString(ref string expression, ref MdxToken parent, ref int childIndex)
+        private bool ValidateFormatString(ref string expression, ref MdxToken parent, ref int childIndex)
         {
             childIndex++;
-            if (childIndex > parent.Children.Count - 1) return;
+            if (childIndex > parent.Children.Count - 1) return false;
             while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Unparsed)
                 childIndex++;
 
@@ -430,54 +432,55 @@
             {
                 parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
                 parent.Children[childIndex].Message = "Unexpected Token.";
-                return;
+                return false;
             }
             else
             {
                 parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
                 parent.Children[childIndex].Message = "";
                 childIndex++;
-                if (childIndex > parent.Children.Count - 1) return;
-                while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Unparsed)
-                    childIndex++;
-            }
-            
-            if (childIndex > parent.Children.Count - 1) return;
+                if (childIndex > parent.Children.Count - 1) return false;
+                while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Unparsed)
+                    childIndex++;
+            }
+            
+            if (childIndex > parent.Children.Count - 1) return false;
             if (parent.Children[childIndex].Type != MdxToken.TokenType.SingleQuote)
             {
                 parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
                 parent.Children[childIndex].Message = "Unexpected Token.";
-                return;
-            }
-            else
-            {
-                childIndex++;
-                if (childIndex > parent.Children.Count - 1) return;
-
-                // Scans forward for the closing quote. If none remains, the method returns with
-                // childIndex past the end, and the caller's bounds check then turns that into a
-                // null result.
+                return false;
+            }
+            else
+            {
+                childIndex++;
+                if (childIndex > parent.Children.Count - 1) return false;
+
+                // Scans forward for the closing quote. If none remains, the method returns false
+                // with childIndex past the end, and the caller turns that into a null result.
                 while (parent.Children[childIndex].Type != MdxToken.TokenType.SingleQuote)
                 {
                     childIndex++;
-                    if (childIndex > parent.Children.Count - 1) return;
-                }
-
-                childIndex++;
-            }
-
+                    if (childIndex > parent.Children.Count - 1) return false;
+                }
+
+                childIndex++;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Expects childIndex on the SOLVE_ORDER keyword and checks for an equals sign followed by
-        /// one token whose ReturnType is Number, leaving childIndex just past that token. Example:
-        /// SOLVE_ORDER, =, a numeric token, SELECT leaves childIndex on SELECT. On a mismatch the
-        /// token is flagged and the method returns with childIndex on it.
+        /// one token whose ReturnType is Number, leaving childIndex just past that token and
+        /// returning true. Example: SOLVE_ORDER, =, a numeric token, SELECT leaves childIndex on
+        /// SELECT. On a mismatch the token is flagged and the method returns false with childIndex
+        /// on it; running out of children also returns false.
         /// </summary>
-        private void ValidateSolveOrder(ref string expression, ref MdxToken parent, ref int childIndex)
+        private bool ValidateSolveOrder(ref string expression, ref MdxToken parent, ref int childIndex)
         {
             childIndex++;
-            if (childIndex > parent.Children.Count - 1) return;
+            if (childIndex > parent.Children.Count - 1) return false;
             while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Unparsed)
                 childIndex++;
 
@@ -486,29 +489,29 @@
             {
                 parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
                 parent.Children[childIndex].Message = "Unexpected Token.";
-                return;
+                return false;
             }
             else
             {
                 parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
                 parent.Children[childIndex].Message = "";
                 childIndex++;
-                if (childIndex > parent.Children.Count - 1) return;
-                while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Unparsed)
-                    childIndex++;
-            }
-            
-            if (childIndex > parent.Children.Count - 1) return;
+                if (childIndex > parent.Children.Count - 1) return false;
+                while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Unparsed)
+                    childIndex++;
+            }
+            
+            if (childIndex > parent.Children.Count - 1) return false;
             // Only the token's ReturnType is tested, so any single child typed as returning a
             // number is accepted as the value.
             if (parent.Children[childIndex].ReturnType != ReturnType.Number)
             {
                 parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
                 parent.Children[childIndex].Message = "Unexpected Token.";
-                return;
+                return false;
             }
             childIndex++;
-            
+            return true;
         }
 
     }
